Destination lookup on an agent treats Windows paths as case-sensitive. A job whose destination is typed as `d:\backups` does not find the device stored as `D:\Backups`: the existence check can say the destination is missing, and the device type checks can all come out false. With `D:\backups` the lookup can settle on the whole drive instead of the configured folder.

Network paths, local paths and drive names should be found whatever their letter case, with an exact spelling still preferred among devices of the same kind. Names of devices that are not drives must keep matching exactly.

Both `DestinationExistsOnAgent` and `GetDestinationDevice` look for the device in three stages: network devices by `Path`, local devices by `Path`, then any device by `Name`. Every stage compares with `==`, which for strings is an ordinal, case-sensitive comparison. The name stage works on Windows drive names, since the comment there turns `C:\Backups` into `C:` and then `C:\`. Windows does not distinguish `c:\backups` from `C:\Backups`, so the lookup is stricter than the file system it describes.

Take an agent with a local device whose path is `D:\Backups` and a system device named `D:\`, and a destination of `d:\backups`. Today the network stage finds nothing, the local stage compares `D:\Backups` with `d:\backups` and fails, and the name stage compares `D:\` with `d:\` and fails too. `DestinationExistsOnAgent` returns false and `GetDestinationDevice` returns null. As the comment in `GetDeviceType` says, a null device makes every type check false.

The second example is quieter and probably worse. With the destination `D:\backups` on the same agent, the local stage still misses because of the one letter, but the name stage succeeds, because `D:\` is spelled the same. The caller then gets the system device instead of the local folder device that was configured. Nothing throws, and the existence check answers true, so the mistake stays hidden. Network shares have no such fallback: a path starting with two backslashes has an empty first segment, so a share spelled `\\SERVER\share` instead of `\\server\share` is normally just not found.

This matters beyond the two methods. The job details page asks `IsLocalOrNetworkDevice` before it uses the destination's media name and full path, and it passes the helper to the backup settings validator. An answer of false for a real local folder therefore probably changes what that page shows. The lookup is the right place for the repair, because the type checks only read the type of whatever it returns.

The simplest idea is to swap `==` for a case-insensitive comparison inside the existing `SingleOrDefault` calls. I reject that because it can introduce exceptions. If an agent has two network devices whose paths differ only in case, an exact destination picks one of them today, while a case-insensitive `SingleOrDefault` would see two matches and throw `InvalidOperationException`. So I want two passes within each stage: the exact spelling first, still through `SingleOrDefault`, and only when that yields nothing a pass that ignores case.

The second pass uses `FirstOrDefault`. Where only differently cased spellings exist, the present code does not fail with a duplicate error, and I do not want to create one. On Windows two such entries name the same folder, so taking the first is reasonable. Exact duplicates keep throwing in the path stages, and in the name stage of `GetDestinationDevice`, as they do now. I put the two passes in one private generic method, `FindDevice`, which takes a predicate that receives the `StringComparison` to use, so the rule is written once and both public methods follow it.

Handing over a predicate rather than a ready path string has a second reason. In `GetDestinationDevice` the path lambdas read `Destination.Path` only when there is a network or local device to compare, while the name stage tolerates a missing destination. If I read the path up front and passed it in, a job without a destination would behave differently on an agent with no such devices. With the predicate the read stays inside the lambda and happens under the same conditions as before.

Names need more care than paths. The name stage runs over all device types, and a cloud device's name is probably a label that somebody chose, so `Archive` and `archive` could be two different accounts. Ignoring case there could attach a job to the wrong one. `IsSameDeviceName` therefore honours the requested comparison only when the name ends in a colon and a backslash, which is the form a drive name has by that point, and falls back to ordinal otherwise. A null name is not a drive and is compared as it is today.

In `DestinationExistsOnAgent` the name stage uses `Any`, which deliberately accepts several matches. I keep it and pass `OrdinalIgnoreCase` directly. One pass is enough, since the question is only whether something matches, and an ignoring-case comparison also covers the exact spelling. Using `FindDevice` there would make duplicate names throw where they return true now.

The order of the stages stays network, local, name, and that has a consequence. A network path that matches only when case is ignored now wins over a later local path with the exact spelling, and a local device with path `c:\` is now found for `C:\` before a system device of that name. Both follow the priority that already applies when the spellings agree, so I accept them. I leave trailing backslashes alone, because that is a separate question from letter case.

`FindDevice` copies its input to a list because it may run through it twice. The import of `System.Collections.Generic` is needed for its parameter type. I assume that `GetAgentDevices` returns an ordinary in-memory collection, as the type filtering suggests; that still has to be checked, because a database-backed query could not translate the helper call inside `Any`. The comments that describe exact matching also need to change, including the summary at the top.

Tests should pin both examples: `d:\backups` gives the local device and an existence answer of true, and `D:\backups` gives the local device rather than the system one. A share with a differently cased server name should be found. Two local devices differing only in case should each be returned for their own spelling, and a third spelling should return one without throwing. `c:\Other` should reach the device named `C:\`. Finally, a cloud device named `Archive` should not be found for `archive\jobs`, and exact duplicate paths should still throw.

@@ -4,9 +4,10 @@
  * agent id is taken from the agent accessor; when it is 0 and the job id is positive, it is looked
  * up from the job through the policy repository. The destination device is found by matching the
  * destination path against network devices, then local devices, then the drive name against every
- * device name. Every device type check repeats that lookup and queries the device repository
- * again. Several methods read FileBackupJob or JobId.Value without checks, so they need an
- * existing, saved job.
+ * device name. Paths and drive names that have no exact match are matched ignoring case, as
+ * Windows does; other device names must match exactly. Every device type check repeats that lookup
+ * and queries the device repository again. Several methods read FileBackupJob or JobId.Value
+ * without checks, so they need an existing, saved job.
  */
 using ManagementServer.Service.BLL;
 using ManagementServer.Service.BLL.Models.Agent.Devices;
@@ -14,6 +15,7 @@
 using ManagementServer.Web.Common.Models.Jobs;
 using ManagementServer.Web.Common.Models.Jobs.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DeviceEncryptionType = ManagementServer.Service.BLL.EncryptionType;
 
@@ -161,16 +163,18 @@
             // Search all devices on the agent.
             var devices = agentDeviceRepository.GetAgentDevices(agentId);
 
-            // SingleOrDefault throws InvalidOperationException if two devices of one type share
-            // the path, so paths are expected to be unique per type.
-            var networkDevice = devices.OfType<AgentNetworkDevice>().SingleOrDefault(x => x.Path == devicePath);
+            // FindDevice throws InvalidOperationException if two devices of one type share the
+            // exact path, so paths are expected to be unique per type.
+            var networkDevice = FindDevice(devices.OfType<AgentNetworkDevice>(),
+                (x, comparison) => string.Equals(x.Path, devicePath, comparison));
 
             if (networkDevice != null)
             {
                 return true;
             }
 
-            var localDevice = devices.OfType<AgentLocalDevice>().SingleOrDefault(x => x.Path == devicePath);
+            var localDevice = FindDevice(devices.OfType<AgentLocalDevice>(),
+                (x, comparison) => string.Equals(x.Path, devicePath, comparison));
 
             if (localDevice != null)
             {
@@ -187,8 +191,9 @@
             }
 
             // Matches across all device types, and several matches are allowed here; for example
-            // "C:\Backups" splits to "C:", becomes "C:\" and is compared with each Name.
-            var physicalDevice = devices.Any(x => x.Name == deviceName);
+            // "c:\Backups" splits to "c:", becomes "c:\" and matches a device named "C:\".
+            var physicalDevice = devices.Any(x =>
+                IsSameDeviceName(x.Name, deviceName, StringComparison.OrdinalIgnoreCase));
 
             if (physicalDevice)
             {
@@ -213,16 +218,16 @@
 
             // These path lambdas read Destination.Path without null checks, so a destination is
             // required whenever the agent has network or local devices.
-            var networkDevice = devices.OfType<AgentNetworkDevice>().SingleOrDefault(x =>
-                x.Path == fileBackupJobAccessor.FileBackupJob.Destination.Path);
+            var networkDevice = FindDevice(devices.OfType<AgentNetworkDevice>(), (x, comparison) =>
+                string.Equals(x.Path, fileBackupJobAccessor.FileBackupJob.Destination.Path, comparison));
 
             if (networkDevice != null)
             {
                 return networkDevice;
             }
 
-            var localDevice = devices.OfType<AgentLocalDevice>().SingleOrDefault(x =>
-                x.Path == fileBackupJobAccessor.FileBackupJob.Destination.Path);
+            var localDevice = FindDevice(devices.OfType<AgentLocalDevice>(), (x, comparison) =>
+                string.Equals(x.Path, fileBackupJobAccessor.FileBackupJob.Destination.Path, comparison));
 
             if (localDevice != null)
             {
@@ -238,8 +243,9 @@
                 deviceName += "\\";
             }
 
-            // Returns null when no name matches and throws when several devices share the name.
-            return devices.SingleOrDefault(x => x.Name == deviceName);
+            // Returns null when no name matches and throws when several devices share the exact
+            // name.
+            return FindDevice(devices, (x, comparison) => IsSameDeviceName(x.Name, deviceName, comparison));
         }
 
         public bool IsLocalOrNetworkDevice()
@@ -283,6 +289,34 @@
             return deviceType == typeof(AgentAmazonS3CompatibleDevice);
         }
 
+        private static TDevice FindDevice<TDevice>(IEnumerable<TDevice> devices,
+            Func<TDevice, StringComparison, bool> isMatch)
+            where TDevice : AgentDevice
+        {
+            var candidates = devices.ToList();
+
+            // The exact spelling wins, so devices that differ only in case stay distinguishable.
+            var exactMatch = candidates.SingleOrDefault(x => isMatch(x, StringComparison.Ordinal));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Windows paths ignore case, so any other spelling refers to the same location and the
+            // first match is good enough.
+            return candidates.FirstOrDefault(x => isMatch(x, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameDeviceName(string name, string deviceName, StringComparison comparison)
+        {
+            // Only drive names such as "C:\" may ignore case. Other names are labels, and two
+            // devices may have labels that differ only in case.
+            var isDriveName = deviceName != null && deviceName.EndsWith(":\\", StringComparison.Ordinal);
+
+            return string.Equals(name, deviceName, isDriveName ? comparison : StringComparison.Ordinal);
+        }
+
         private Type GetDeviceType()
         {
             // GetType gives the exact runtime type, so a subclass never matches any Is check, and
